The insight notes under the daily errors graph are built from several silent decisions, and nothing records them. An incident can report a dozen errors while its bars stay empty, because only timestamps inside the window are plotted. A trend can say "worse" or "new" with no explanation of the numbers behind it. A rising trend can go without a cause because no update fell in the window, and an application crash module can go without a family note. None of this can be checked afterwards. The builder should write diagnostics for these decisions, without changing any text the user sees.

Right now `Insights.For` builds `perDay` by counting only `i.Times` entries whose date falls on one of the window days. Nothing compares the result with `i.Count`. The comment above that query already admits that an incident with empty `Times` gives all-zero days even when `Count` is large. Timestamps older than `start` are dropped the same way. The graph and the pattern fact then disagree without any trace. For example, take Days=7, collected on the 10th, `Count` 12 and no timestamps. The bars are seven zeros and the count fact reports 12 errors on 0 active days. Today nothing anywhere says why.

The trend has the same problem. It depends on `olderHalf`, `newerHalf`, `i.Count` and `i.First`, through a nested conditional with thresholds of double and at least 3 more. Take `perDay` of 0,0,0,1,2,2,3 with the first error on the fourth day. `half` is 3, the older half is 0 and the newer half is 8. Because `i.First.Date` is later than `start.AddDays(2)`, the result is New. Now suppose the older half held 1 error instead. The same bars would give Worse. Once the method returns, only the enum survives, so it is hard to explain afterwards why an incident was labelled one way rather than the other.

After a Worse or New trend, the method looks for an update installed within two days up to `i.First`. If none exists, the fact is simply not added. The first AppException block asks `DriverLinks.FamilyOf(module)` for a family. If that returns null, nothing is said either, even though a module the family table does not know is exactly what someone would want to find later.

I want these decisions recorded without touching the facts. The facts are user-facing, localised through `Texts.Get`, and filtered for empty strings, so diagnostics must not go into that list. Adding a property to the `Insight` record is another option, but it would widen a public type for debugging purposes. Callers compare or build insights in tests, so that is not worth it. The runtime trace facility fits better. `System.Diagnostics.Trace.WriteLine` with a category costs nothing when no listener is attached, and it needs no new dependency. I fully qualify it, following the `System.Text.RegularExpressions.Regex` call in `ShortTitle`, instead of adding an import. A small private `Diag(Incident, string)` helper prefixes each message with `i.Kind` and uses the category "Insights". This keeps the four call sites short.

The messages are diagnostics, not UI, so they must not follow the `culture` argument. I build them with `string.Create(CultureInfo.InvariantCulture, ...)` and ISO dates. That way the same incident traces identically whatever the display language is. `CultureInfo` is already imported. For the timestamp count I use the LINQ `Count()` on `i.Times`, as the window query already does. That avoids assuming whether `Times` is a list or an array.

There are four places. The first is a check after `perDay`: when the plotted sum differs from `i.Count`, it traces the plotted total, the count, the number of timestamps and the window bounds. For the empty-`Times` example above, that reads "bars show 0 of 12 errors (0 timestamps, window …)". The second is one line after the trend, with both halves, the count and the first date. In the example it reads "trend New: older 0, newer 8, count 8, first …". The third is an else branch on the update lookup, noting that a Worse or New trend is stated without a cause. The fourth is an else branch on the module family lookup, naming the module that matched no family. The second AppException block already counts programs per module and has no silent branch worth reporting, so I leave it alone.

Edge cases: a single-error incident inside the window plots 1, which equals `Count`, so no mismatch is traced for it. The trend line is written for every incident, Once included, which is fine at trace level. `Diag` only writes, so `perDay`, `Trend`, `Facts`, `RemedyId`, the texts and their order stay as they are. A test could attach a `TraceListener`, build an incident with a large count and no timestamps through `Timeline.Build`, and assert that the mismatch message appears. A second test could assert that `Facts` are unchanged with and without a listener.

@@ -38,6 +38,12 @@
         var perDay = Enumerable.Range(0, Math.Max(1, d.Stability.Days))
                                .Select(n => i.Times.Count(t => t.Date == start.AddDays(n)))
                                .ToList();
+        // Timestamps outside the window, or an incident counted without timestamps, leave the
+        // bars short of Count. Report it so an empty graph beside a large count can be traced.
+        var plotted = perDay.Sum();
+        if (plotted != i.Count)
+            Diag(i, string.Create(CultureInfo.InvariantCulture,
+                $"bars show {plotted} of {i.Count} errors ({i.Times.Count()} timestamps, window {start:yyyy-MM-dd} to {d.CollectedAt.Date:yyyy-MM-dd})"));
 
         // A trend that states "worse" with no errors in the older window isn't a trend — it's a problem that appeared.
         var half = perDay.Count / 2;
@@ -56,6 +62,8 @@
                     : olderHalf >= newerHalf * 2 && olderHalf - newerHalf >= 3
                         ? TrendKind.Better
                         : TrendKind.Steady;
+        Diag(i, string.Create(CultureInfo.InvariantCulture,
+            $"trend {trend}: older {olderHalf}, newer {newerHalf}, count {i.Count}, first {i.First:yyyy-MM-dd}"));
 
         var f = new List<string>();
 
@@ -89,6 +97,8 @@
                          .OrderByDescending(u => u.Time)
                          .FirstOrDefault();
             if (after is not null) f.Add(F("ins.after_update", [ShortTitle(after.Title), Date(after.Time)]));
+            else Diag(i, string.Create(CultureInfo.InvariantCulture,
+                $"trend {trend} has no update installed in the two days up to {i.First:yyyy-MM-dd HH:mm}"));
         }
 
         // Hardware and Kernel: which graphics driver, and when it was installed.
@@ -113,6 +123,7 @@
             var module = i.Technical[(i.Technical.LastIndexOf(" in ", StringComparison.Ordinal) + 4)..].Trim();
             var what = DriverLinks.FamilyOf(module);
             if (what is not null) f.Add(F("ins.in_driver", [module, what]));
+            else Diag(i, $"module '{module}' matches no known driver family");
         }
 
         // Different crashing program, same module.
@@ -149,4 +160,8 @@
         // The id is appended only when truncation cut it off, so it never appears twice.
         return m.Success && !head.Contains(m.Value, StringComparison.Ordinal) ? head + " (" + m.Value + ")" : head;
     }
+
+    // Diagnostics only: goes to the trace listeners, never into the facts shown to the user.
+    private static void Diag(Incident i, string message) =>
+        System.Diagnostics.Trace.WriteLine($"[{i.Kind}] {message}", "Insights");
 }
